A catering period can say whether today is its last available meal day, but it gives the same yes once the period is over, and nothing says whether a particular day belongs to the period. Callers should be able to ask that for any day, with existing answers unchanged.

LastAvailableDayOfPeriod starts from DateTime.Today and only looks at later days up to EndDate.Date. When today is on or past that date, no day is tested and the result is true. That is reasonable for the question "does any meal day remain", but it means a period that ended last week looks the same as one ending today. To separate the two, a caller has to compare StartDate and EndDate by hand and decide alone how to treat times of day.

I want the period itself to answer whether a day falls inside it, so I am adding IncludesDay, which takes a DateTime. Making LastAvailableDayOfPeriod return false for finished periods would be the other route, but it would silently change an answer that existing code may rely on. I leave its result alone and only add a pointer in its comment. The class summary at the top also gains a mention of the new check. CateringReturn derives from this class, so full returns get the method too.

The comparison is by calendar day, matching the existing use of EndDate.Date. Without that, an end date held as midnight would shut out lunchtime on the last day. Both end days count as inside. If either date is null there is no real period, so the answer is false rather than whatever the null attribute's Value happens to hold. One consequence is that if one period ends and the next starts on the same calendar day, both include that day.

Take a period from Monday 3 June 2024 to Saturday 8 June 2024. On Monday 10 June, LastAvailableDayOfPeriod is true today and stays true, while IncludesDay for that date gives false. For 8 June at 12:30 it gives true, and for 2 June false. Tests should pin both boundary days with a time of day attached, the days just outside them, and a summary with a null start or end date.

@@ -3,8 +3,9 @@
  * catering date, frequency, start and end dates and period number. Apart from the two ids, every
  * attribute is made read-only by the parameterless constructor, which the DataRow constructor
  * chains to before binding. Beyond carrying data, it tests whether two periods sit next to each
- * other and whether any meal day remains before the period ends, and it copies another summary
- * field by field. The IIDEntity members let it appear in lists keyed by return id.
+ * other, whether a given day falls inside the period and whether any meal day remains before it
+ * ends, and it copies another summary field by field. The IIDEntity members let it appear in
+ * lists keyed by return id.
  */
 using System;
 using System.Diagnostics;
@@ -129,6 +130,16 @@
       return distance.Ticks >= 0 && distance.Ticks <= 600000000L;
     }
 
+    // check if the given calendar day falls inside this period, both end days included
+    public bool IncludesDay ( DateTime day )
+    {
+      // Times of day are ignored on all three values, so 12:30 on the last day is inside even when
+      // the end date is held as midnight. A period without both dates includes no day.
+      if (startDate.IsNull || endDate.IsNull) return false;
+
+      return day.Date >= StartDate.Date && day.Date <= EndDate.Date;
+    }
+
     // check if we are on the last available day of this period
     public bool LastAvailableDayOfPeriod
     {
@@ -138,7 +149,8 @@
         // after testing EndDate.Date. If today is already on or past that date, no day is tested
         // and the result is true. For example, with today a Thursday and the period ending on
         // Saturday, Friday and Saturday are checked, and any meal-available day among them gives
-        // false.
+        // false. A period that is already over therefore gives true as well; IncludesDay tells it
+        // apart from one that is still running.
         DateTime workDate = DateTime.Today;
         bool endOfWeek = true;
 
